The needle helper in the screen tests can only read the first gauge, because it always scans the first tile. So nothing checks the second gauge's needle, and nothing checks that a gauge whose channel did not change keeps still while another gauge moves. A redraw that paints the wrong gauge, or smears one needle into its neighbour, would pass today.

The helper should be able to read any gauge while still defaulting to the first, so the reversed-scale rule test keeps working. With that, the analog tests should cover the second gauge rising, the second gauge falling, and an unchanged gauge staying untouched.

NeedleSide picks its scan area with `Screen.Location(screen.Tiles[0])`. It walks the band from a fifth to half of that tile's height, column by column. A pixel counts when its brightness rose by more than 0.3 against the earlier bitmap, and the helper adds that pixel's signed distance from the tile's centre line. It then asserts that at least one pixel counted and returns the mean distance. So the helper is tied to the first gauge, both in its doc comment ("Where the first gauge's upper half grew brighter") and in its code.

The existing analog test builds two gauges, asserts there are two tiles, and then only moves channel 1 from 30 to 70. The second gauge is created but never examined. That is the gap. The analog screen exists to show one gauge per wave, and the tests cannot tell whether the right gauge moved, or whether other gauges were left alone.

The fix I want is an optional gauge index on NeedleSide, defaulting to 0. The rule test calls `ScreenTests.NeedleSide(screen, earlier)` and expects a negative mean for the reversed scale. A default of 0 keeps that call compiling and scanning exactly the tile it scans today. I could add a second, separately named helper for the second gauge instead, but that would duplicate the scan loop. An index is what the tile array already offers.

I also need a way to say "this gauge did not change", and NeedleSide cannot do that. It asserts `n > 0`, so a still gauge would make it fail rather than report zero. I will move the scan into a private helper that takes the gauge index, returns the count of brightened pixels, and hands back the summed distance through an out parameter. NeedleSide then becomes a thin wrapper: call the helper, assert the count is positive, return sum over count.

With that split, a still-gauge check is a plain `Assert.Equal(0, ...)` on the count. The band bounds, the 0.3 threshold and the centre-line arithmetic move into the helper unchanged. That way the still check uses exactly the same notion of "changed" as the needle check. A separate, looser whole-tile pixel comparison would judge change by a different rule and could disagree with the needle check about what counts as movement.

Take the rule test's call as an example. Today `NeedleSide(screen, earlier)` scans `Tiles[0]`, counts brightened pixels in the band and returns their mean offset. Under the new lines the same call resolves to gauge 0, so the helper scans `Tiles[0]` with the same band and threshold and returns the same mean. A pixel 20 right of centre still adds +20, and the assertion that something changed still fires when nothing did.

A new call such as `NeedleSide(screen, low, 1)` scans `Tiles[1]` instead. Its centre line is computed from that tile's own rectangle, so the sign of the result refers to the second gauge's centre, not the first.

The existing analog test can be sharpened without loosening anything. After its needle assertion I add a check that gauge 1 shows no brightened pixels between the two frames. Channel 2 is never fed in that test, so both frames draw it the same way, and any brightening there would mean the redraw for channel 1 leaked into the neighbouring tile.

The first new test feeds both channels 30, updates, clones the back bitmap, then feeds only the second channel 70 and updates again. It asserts that `NeedleSide(screen, low, 1)` is positive and that gauge 0's brightened count is zero. This is the mirror of the existing test and pins down that a change on one channel moves its own gauge only.

The second new test covers the other direction on the normal scale. The second gauge goes from 70 to 30, and the mean offset of brightened pixels must be negative, left of that gauge's centre. The rule test already relies on a negative result meaning "needle swung left" for a reversed scale. Pinning the plain falling case gives that reading its normal-scale counterpart, so a negative result in the rule test cannot come from the helper misreading direction.

On edge cases, an index beyond the tile array simply throws from the array access, which is fine for a test helper and needs no guard. The 600 by 300 screen used by the existing analog test is reused so that two gauges fit side by side, and each new test asserts the tile count before indexing gauge 1. The helper's band comment now says "the tile's height" rather than "the first tile's height", since it no longer means only the first.

The header comment says NeedleSide is shared with the reversed-scale rule test. That stays true but no longer says enough. I extend it to say the helper reads any gauge by index, defaulting to the first, and that still gauges are checked for having no brightened pixels. NeedleSide's doc comment likewise changes from "the first gauge" to the chosen gauge, first by default.

Nothing else in the file changes. The digital, alarm, zoom, drag, hide and auto-convert tests keep their checks exactly as they are. NeedleSide stays internal with the same name and return meaning, and the new scanning helper is private, so nothing outside this class comes to depend on it.

@@ -2,8 +2,9 @@
  * Checks one visible job of the screens per test. Each test builds a Screen, feeds StubChannel
  * values, and drives the graph or the Pane's mouse and timer calls. It then reads tile rectangles
  * or pixels of the pane's back bitmap. Movement is judged against a cloned earlier frame, and
- * alarm colours against the tile's own other areas. NeedleSide is shared with the reversed-scale
- * rule test.
+ * alarm colours against the tile's own other areas. NeedleSide reads any gauge by its index, the
+ * first by default, and is shared with the reversed-scale rule test. A gauge that must stay still
+ * is checked to have no brightened pixels in the same band NeedleSide scans.
  */
 using System.Drawing;
 using System.Linq;
@@ -61,17 +62,57 @@
             screen.Analog.UpdateData();
 
             Assert.True(NeedleSide(screen, low) > 0);
+            // Channel 2 was never fed, so the second gauge must not have changed at all.
+            double sum;
+            Assert.Equal(0, Brightened(screen, low, 1, out sum));
+        }
+
+        [Fact]
+        public void AnalogScreenMovesOnlyTheGaugeOfTheChangedChannel()
+        {
+            Screen screen = new Screen(600, 300);
+            StubChannel first = screen.Channel(1);
+            StubChannel second = screen.Channel(2);
+            screen.ShowAnalog(Screen.Wave(1), Screen.Wave(2));
+            Assert.Equal(2, screen.Tiles.Length);
+
+            // Both gauges start at 30, then only the second channel moves to 70. The second
+            // gauge's needle must swing right of its centre while the first gauge stays as it was.
+            first.Feed(30, DataStatus.DataStatus_Normal);
+            second.Feed(30, DataStatus.DataStatus_Normal);
+            screen.Analog.UpdateData();
+            Bitmap low = (Bitmap)screen.Pane.BackBitmap.Clone();
+            second.Feed(70, DataStatus.DataStatus_Normal);
+            screen.Analog.UpdateData();
+
+            Assert.True(NeedleSide(screen, low, 1) > 0);
+            double sum;
+            Assert.Equal(0, Brightened(screen, low, 0, out sum));
         }
 
         /// <summary>
-        /// Where the first gauge's upper half grew brighter than in an earlier frame, as the needle moved there:
-        /// above 0 right of its centre.
+        /// Where a gauge's upper half grew brighter than in an earlier frame, as the needle moved there:
+        /// above 0 right of its centre. The gauge is picked by its tile index, the first by default.
         /// </summary>
-        internal static double NeedleSide(Screen screen, Bitmap earlier)
-        {
-            // Only the band from a fifth to half of the first tile's height is scanned.
-            Rectangle rect = Screen.Location(screen.Tiles[0]);
-            double sum = 0;
+        internal static double NeedleSide(Screen screen, Bitmap earlier, int gauge = 0)
+        {
+            // The result is the mean of the brightened pixels' distances, and at least one pixel
+            // must have changed.
+            double sum;
+            int n = Brightened(screen, earlier, gauge, out sum);
+            Assert.True(n > 0);
+            return sum / n;
+        }
+
+        /// <summary>
+        /// Counts the pixels in a gauge's scanned band that grew brighter than in an earlier frame,
+        /// and sums their signed distances from that gauge's centre line.
+        /// </summary>
+        private static int Brightened(Screen screen, Bitmap earlier, int gauge, out double sum)
+        {
+            // Only the band from a fifth to half of the tile's height is scanned.
+            Rectangle rect = Screen.Location(screen.Tiles[gauge]);
+            sum = 0;
             int n = 0;
             for (int x = rect.Left; x < rect.Right; x++)
             {
@@ -79,8 +120,7 @@
                 {
                     // A pixel counts when its brightness rose by more than 0.3. Its signed
                     // distance from the centre line is added, so a pixel 20 right of centre adds
-                    // +20. The result is the mean of these distances, and at least one pixel must
-                    // have changed.
+                    // +20.
                     if (screen.Pixel(x, y).GetBrightness() > earlier.GetPixel(x, y).GetBrightness() + 0.3)
                     {
                         sum += x - (rect.Left + rect.Width / 2.0);
@@ -88,8 +128,7 @@
                     }
                 }
             }
-            Assert.True(n > 0);
-            return sum / n;
+            return n;
         }
 
         [Fact]
@@ -204,5 +243,25 @@
             }
             Assert.Equal("1234.5 2 V", seen);
         }
+
+        [Fact]
+        public void AnalogNeedleFallingOnTheNormalScaleMovesLeftOfCentre()
+        {
+            Screen screen = new Screen(600, 300);
+            screen.Channel(1);
+            StubChannel channel = screen.Channel(2);
+            screen.ShowAnalog(Screen.Wave(1), Screen.Wave(2));
+            Assert.Equal(2, screen.Tiles.Length);
+
+            // On the normal 0 to 100 scale, falling from 70 to 30 on the second gauge must
+            // brighten pixels left of that gauge's own centre.
+            channel.Feed(70, DataStatus.DataStatus_Normal);
+            screen.Analog.UpdateData();
+            Bitmap high = (Bitmap)screen.Pane.BackBitmap.Clone();
+            channel.Feed(30, DataStatus.DataStatus_Normal);
+            screen.Analog.UpdateData();
+
+            Assert.True(NeedleSide(screen, high, 1) < 0);
+        }
     }
 }
